The unit system converter only works in one direction. A two-way binding, such as a settings picker that shows the display names, throws NotImplementedException as soon as it writes the user's choice back. The converter should turn a display string back into the matching unit system, ignoring letter case and surrounding whitespace, so that a choice made in the user interface reaches the bound property. Text that names no unit system, or a cleared selection, should leave the bound value as it is. The declared source type of the conversion also wrongly says PanMode and should say ScaleBarUnitSystem.

The instance ConvertBack consists of a single statement that throws NotImplementedException, and the comment above it admits that the converter is one-way. That is harmless for a label. It stops being harmless once the binding is two-way, because the first write from the control lands on that throw. A user who picks a unit system in a list of display names gets an exception instead of a changed setting, so today nobody can build such a picker on this converter.

The attribute above the class has a related fault. ValueConversion names PanMode as the source type, while the class summary speaks of the unit system and the static Convert takes a ScaleBarUnitSystem. The attribute is metadata, so I don't expect bindings to behave differently at run time, but design tools and readers get the wrong answer from it. Since I am about to define what the reverse direction produces, the declared source type has to be right, and I correct it to ScaleBarUnitSystem in the same step.

The forward mapping already lives in the static Convert, where only Metric and USCustomary map to resource strings and anything else yields null. The reverse needs the same pairs. I could write a second chain of comparisons against those two resource strings, but then every new unit system would have to be entered twice, and forgetting the second entry would produce a name that displays fine and cannot be chosen. Instead I walk the values of the enumeration, ask Convert for each name, and return the value whose name matches the text. The pairs stay in one place.

A static dictionary built once from the names would also work, but it would freeze the strings in whatever language was active when it was filled. Resource strings follow the user interface language, so asking for them at the moment of the write keeps the lookup in step with what Convert returns at that moment. The enumeration is small and a write back happens only when somebody makes a choice, so the cost of the loop doesn't matter.

For the comparison I ignore case under the current culture and trim both sides. A picker hands back exactly the string it was given, so for that case equality would be enough. An editable box is different: people type with stray spaces and their own capitals, and neither changes which unit system they mean. Trimming the resource name as well as the input makes sure that a translation with a trailing space still converts back to its own value.

When nothing matches I have to choose what the binding receives. Returning null would be wrong, because the source is an enumeration value and a non-nullable property has no null to take. Falling back to Metric or any other default would silently change a setting on a typing mistake. Continuing to throw would punish ordinary input. Binding.DoNothing says precisely what I want, which is that no value is transferred and the source keeps what it has. It comes from System.Windows.Data, the same namespace as the ValueConversion attribute and the interface the class implements.

Suppose the resource string for Metric reads "Metric" in the active language. Passing "Metric" to ConvertBack throws NotImplementedException under the present lines; under the new ones it gives ScaleBarUnitSystem.Metric, and " metric " gives the same result. Passing "furlongs" throws today as well, and will give Binding.DoNothing, so a property that holds USCustomary goes on holding it. A null value, which a list writes when its selection is cleared, takes the same path, because the helper returns no match for null before it touches the text.

A member of the enumeration without a display string deserves care. Convert returns null for it, so the loop must skip a null name before trimming it, and the check for null comes first in the condition for that reason. Such a member simply can't be reached from text, which is consistent with its showing no text in the first place. If a translation ever gave two unit systems the same name, the first one in enumeration order would win; that would be a defect in the strings and not something this class can resolve.

The forward direction keeps its results, since in the static Convert I touch only comments. The remark on the switch should now tell a maintainer that the mapping serves both directions, and the remark on the null result should mention the skipping. The documentation of ConvertBack also has to change, because it describes a generic converted value and should state the outcome for text that isn't recognised.

Tests should pin the round trip: for Metric and for USCustomary, converting to text and back yields the value it started from. Beyond that they should cover the same names with changed case and padding, and check that null, an empty string, an unrelated word and an object that isn't a string each return Binding.DoNothing. A check that the ValueConversion attribute reports ScaleBarUnitSystem as its source type would keep the old mistake from returning.

@@ -9,9 +9,9 @@
 {
     /// <summary>
     /// A value converter that converts a value from the Unit System enumeration to its corresponding display
-    /// string in the user interface.
+    /// string in the user interface, and a display string back to its unit system.
     /// </summary>
-    [ValueConversion(typeof(PanMode), typeof(String))]
+    [ValueConversion(typeof(ScaleBarUnitSystem), typeof(String))]
     public class UnitSystemToStringConverter : System.Windows.Data.IValueConverter
     {
         #region Public Methods
@@ -42,19 +42,28 @@
         /// Converts a value.
         /// </summary>
         /// <param name="value">
-        /// The value that is produced by the binding target.
+        /// The display string that is produced by the binding target. Letter case and surrounding
+        /// whitespace are ignored.
         /// </param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is
-        /// used.
+        /// The unit system with the given display string, or Binding.DoNothing if the value
+        /// names no unit system.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The converter is one-way. A two-way binding that writes back through it throws here.
-            throw new NotImplementedException();
+            // Anything but text, including the null written by a cleared selection, matches nothing.
+            ScaleBarUnitSystem? mode = FindUnitSystem(value as string);
+
+            // Without a match no value is transferred, so the binding source keeps what it has.
+            if (!mode.HasValue)
+            {
+                return Binding.DoNothing;
+            }
+
+            return mode.Value;
         }
 
         /// <summary>
@@ -67,7 +76,8 @@
             string stringValue = null;
 
             // Only Metric and USCustomary map to resource strings. Any other value, including an
-            // undefined numeric value of the enum, leaves the result null.
+            // undefined numeric value of the enum, leaves the result null. ConvertBack finds its
+            // matches through this method, so a unit system added here converts in both directions.
             switch (mode)
             {
                 case ScaleBarUnitSystem.Metric:
@@ -80,11 +90,42 @@
             }
 
             // A null result makes the binding fall back to the target's null value, so unknown
-            // unit systems show no text.
+            // unit systems show no text. They are skipped when text is converted back.
             return stringValue;
         }
 
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the unit system that has the specified display string.
+        /// </summary>
+        /// <param name="displayString">The display string to look for. Can be null.</param>
+        /// <returns>The matching unit system, or null if there is none.</returns>
+        private static ScaleBarUnitSystem? FindUnitSystem(string displayString)
+        {
+            if (displayString == null)
+            {
+                return null;
+            }
+
+            string text = displayString.Trim();
+
+            // The names are read on every call because they depend on the user interface language.
+            foreach (ScaleBarUnitSystem mode in Enum.GetValues(typeof(ScaleBarUnitSystem)))
+            {
+                string name = Convert(mode);
+                if (name != null && string.Equals(name.Trim(), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
